The socket component takes a cut-off callback and has a ten-second cut-off time, but neither has any effect. When the server closes, the connect fails, the receive loop throws or the line goes silent, the game is never told, and isConnect stays true once it has been set. Make the component notice the end of a connection, including ten seconds without any frame from the server, clear isConnect, let go of the socket and call the cut-off callback once. A connection ended by destroying the component or by initialising it again should stop quietly, without that callback.

The component already holds most of the pieces for noticing a lost connection, but they are not joined up. WebSocketInit receives cutupAction and stores it, netCutTime starts at 10 with a comment about ten seconds, and the receive loop puts it back to 10 on every frame that is not a Close. What is missing is anything that acts on them: the Close branch only breaks out, and the catch block only writes the message to the console and lets the method finish.

The consequence is easiest to see with isConnect. It becomes true right after ConnectAsync completes, and neither way out of the loop sets it back. If the server sends a Close frame, the loop stops, isConnect still reads true, and the game carries on as if it were online. A malformed address is worse in a way: new Uri throws, the text goes to the console, and the caller hears nothing from either callback. Main passes both callbacks in its WebSocketInit call, so it evidently expects to be told how things turn out.

Silence needs its own treatment because a dead line may produce no exception for a long time. The token given to ReceiveAsync is a fresh default one, which can never be cancelled, so a pending receive waits for as long as the socket lets it. I want an Update method that lowers netCutTime while isConnect is true and cancels the connection when it reaches zero. That requires a CancellationTokenSource, with its token used for connect, receive and send. Every ending then reaches the same code after the catch block, so there is one place that reports the loss.

I consider wrapping each ReceiveAsync in a race against Task.Delay, but netCutTime already expresses the countdown and is public, and a delay would leave that field meaningless. A per-frame countdown also lets me control what a suspended app costs. I use unscaled time so that a game paused through the time scale still detects a dead line, and I cap each step at Time.maximumDeltaTime. With that setting at 0.33, returning from a sixty-second suspension takes netCutTime from 10 to 9.67 instead of cutting the connection before waiting frames can be handled.

Take a server that goes quiet straight after connecting, with steps of 0.02 seconds. Today netCutTime stays at 10 indefinitely, isConnect stays true and the loop stays parked in ReceiveAsync. With the countdown it reaches zero after about five hundred steps, the source is cancelled, the pending receive throws into the existing catch, isConnect turns false and cutupAction runs. If a frame arrives when 3 seconds are left, the value returns to 10 and the connection lives on.

For the Close frame, the present code breaks out and leaves isConnect true with the socket untouched. Under the new code the same break leads past the catch to the shared ending, which aborts the socket, clears the flag and calls the callback. I abort rather than merely cancel there because an exception thrown by connectCompleteAction, for example, leaves an open socket with no pending operation for the token to interrupt. Reporting such a connection as lost while keeping it open would be misleading. A send attempted after that point therefore fails instead of going to a connection nobody reads.

A likely response to the callback is to call WebSocketInit again on the same component, so the order matters. The flag is cleared and the socket aborted before cutupAction runs, and nothing touches shared state after it. Starting again while an older connection is still live must not let the old loop clear the new one's isConnect, so each run keeps its own socket and source, and the ending compares its source with the current one before reporting. The time is also reset after each successful connect, otherwise a second connection would inherit an expired value.

Destroying the component uses the same mechanism: the current source is swapped for null and then cancelled, so the loop stops and the comparison suppresses the callback. There is a small gap where ConnectAsync has finished but its continuation has not yet run. Checking the token right after the await keeps a dropped connection from setting isConnect or calling connectCompleteAction.

Two differences deserve attention from callers. With an invalid address, cutupAction can now run before WebSocketInit returns, since nothing has been awaited by then. Also, only frames the loop receives count as activity, so a server that legitimately says nothing for ten seconds will be cut. The ten-second value suggests the server probably sends something more often, but that still has to be checked. The connect attempt itself is not timed, because the countdown runs only while isConnect is true.

Tests should pin down one cutupAction call, with isConnect false, for each of a Close frame, a refused connect, a malformed address and ten silent seconds. They should also check that regular frames keep the connection alive past ten seconds, that destroying the component or initialising it again produces no callback for the old connection, and that reconnecting from inside cutupAction starts with the full time.

@@ -3,7 +3,9 @@
  * into whole messages that are passed to recMsgHandler as new byte arrays. WebSocketInit must run
  * first, because it creates ws and the token that sendMsgToServe uses for outgoing binary
  * messages. After connecting, it sets isConnect, calls the completion callback, then loops until a
- * Close frame arrives; any exception ends the loop and is only written to the console.
+ * Close frame arrives, an exception is thrown, or netCutTime runs out without a frame. Each of
+ * these, like a failed connect, drops the socket, clears isConnect and calls the cutup callback
+ * once. A connection ended by OnDestroy or by another WebSocketInit is not reported.
  */
 using System;
 using System.Net.WebSockets;
@@ -15,10 +17,42 @@
 {
 	public ClientWebSocket ws;
 	public float netCutTime=10f;   //10秒后推出 
+	private const float netCutLimit=10f;   // seconds without a frame before the connection is cut
+	private CancellationTokenSource cts;   // belongs to the current connection
 	private CancellationToken ct;
 	public System.Action<byte[]> recMsgHandler;
 	public bool isConnect=false;
 	private System.Action cutupAction;
+    // Counts down the time left for the server to send a frame and cuts the connection at zero.
+    void Update()
+    {
+        if(!isConnect){
+            return;
+        }
+        // Each step is capped, so a long suspension of the app does not use up the time at once.
+        netCutTime-=Mathf.Min(Time.unscaledDeltaTime,Time.maximumDeltaTime);
+        if(netCutTime<=0f){
+            cts.Cancel();
+        }
+    }
+
+    void OnDestroy()
+    {
+        replaceConnection(null);
+    }
+
+    // Makes next the current source and cancels the one before it. The swap comes first, so the
+    // cancelled connection sees that it is no longer current and does not report a loss.
+    private void replaceConnection(CancellationTokenSource next)
+    {
+        CancellationTokenSource previous=cts;
+        cts=next;
+        isConnect=false;
+        if(previous != null){
+            previous.Cancel();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -26,16 +60,22 @@
 
     public async void WebSocketInit(string surl, System.Action connectCompleteAction, System.Action cutupAction)
     {
+        CancellationTokenSource source=new CancellationTokenSource();
+        ClientWebSocket socket=null;
+        replaceConnection(source);
         try
         {
-            ws = new ClientWebSocket();
+            socket = new ClientWebSocket();
+            ws = socket;
             ws.Options.SetBuffer(4096,4096);
-            // A default CancellationToken never signals cancellation, so connect and send are not
-            // cancelled through it.
-            ct = new CancellationToken();
+            // Connect, receive and send all end when the source of this connection is cancelled.
+            ct = source.Token;
             this.cutupAction = cutupAction;
             Uri serverUri = new Uri(surl);
             await ws.ConnectAsync(serverUri, ct);
+            // The connection may have been dropped just as the connect completed.
+            source.Token.ThrowIfCancellationRequested();
+            netCutTime=netCutLimit;
             isConnect=true;
             Debug.Log("websocket connect complete!!!");
             connectCompleteAction();
@@ -45,11 +85,11 @@
             while (true)
             {
                 byte[] result = new byte[10240];
-                WebSocketReceiveResult retMessage = await ws.ReceiveAsync(new ArraySegment<byte>(result), new CancellationToken());
+                WebSocketReceiveResult retMessage = await socket.ReceiveAsync(new ArraySegment<byte>(result), source.Token);
                 if(retMessage.MessageType == WebSocketMessageType.Close){
                 	break;
                 }
-                netCutTime=10f;
+                netCutTime=netCutLimit;
                 int length=retMessage.Count;
                 // Frames are appended while the running total fits the 409600-byte buffer; once
                 // one does not fit, the message is flagged and its remaining frames are skipped.
@@ -80,6 +120,17 @@
         {
             System.Console.WriteLine(exp.Message);
         }
+        if(socket != null){
+            socket.Abort();
+        }
+        // Only the current connection is reported; the callback comes last because it may call
+        // WebSocketInit again.
+        if(cts == source){
+            isConnect=false;
+            if(cutupAction != null){
+                cutupAction();
+            }
+        }
     }
 
     public IEnumerator sendMsgToServe(byte[] databytes){
